The zero-buffer final refine is all-or-nothing. When the whole-document check at the end fails, every micro-move is thrown away, including whole coarse steps that were already good. A single late fine step can therefore wipe out millimetres of compaction. The refine log also always says "completato", even when the experimental time budget ran out part way through.

I want validated progress to survive a later bad step, and an exception to lose at most the unvalidated moves. The log should say why the refine stopped and how many moves were kept and how many were discarded.

Today `RunZeroBufferFinalNestingRefine` takes one document snapshot before it moves anything. It then runs four steps of decreasing size, 0.10, 0.05, 0.02 and 0.01 mm. Each step repeats sweeps in which every placed piece tries a move left and then a move up through a fresh `PlacementWorker`. Only once all steps are finished does it check the whole document. That check skips shelf pieces and fails on a null or strictly-outside piece. It also fails on any pair that breaks the zero-buffer placement test or overlaps at the final hard buffer. If anything fails, `RestoreNestDocumentSnapshot(snapshot)` runs, and the layout goes back to the pre-refine state no matter how many moves came before the bad one.

The cause is plain. The worker accepts each move against its own criteria, but the overlap test at `GetFinalHardValidationBufferMm()` and the strict border test only run at the very end. So one fine-step move can spoil moves that an earlier, coarser step made legitimately. With a single snapshot there is no state to fall back to other than the start.

The second weakness is smaller but real. `stopReason` is declared as an empty string and never assigned. Both success branches format `timing` from it, so they always print "completato". That happens even when `IsRefineTimeExpired` ended the loop because the experimental budget, at most 5 s, was used up.

My plan is to keep a checkpoint next to the original snapshot. The checkpoint starts as the same object as the snapshot. After each step that accepted at least one move, I run the whole-document check. If it passes, I capture a new checkpoint and record how many moves are now committed and how many steps are validated. If it fails, I restore the last checkpoint, set `stopReason` to name the step and the number of discarded moves, and end the loop.

To do this, the document check has to exist once and be callable from several places. I turn the existing nested loops into a local function that returns false as soon as a piece or pair fails. The conditions stay exactly as they are: the same shelf set built from `_parkingShelfPieces` with the null fallback, the same null and strict-outside test, the same butterfly-pair skip, and the same pair of tests at buffer 0.0 and at the final hard buffer.

I considered two alternatives. One is to validate after every single accepted move. That would make the cost roughly the number of moves times the O(n²) pair check, which is far too slow outside experimental mode, where the budget is unlimited. The other is to validate after every sweep. That is cheaper but still repeats the full check up to 120 times per step.

Once per step is the natural grain. The step ladder already defines coarse-to-fine phases, and the cost rises at most from one full check to five: four step checks plus the final one. The early exit on the first failure keeps the bad case cheap.

After a rejected step I stop rather than go on to finer steps. The finer steps would start from the same checkpoint. They would probably offer the same kind of moves that the worker accepts and the global check rejects, and they would spend budget to reproduce the same rejection.

The final check stays as a safety net. After the loop the document holds the last checkpoint. If no step was validated, that checkpoint is the untouched snapshot. The only realistic way for the final check to fail is therefore a layout that was already invalid before the refine. In that case it restores the snapshot and logs the same rollback or "non applicato" text as before.

The case where a first step with moves is rejected and the original layout is valid needs care. The document is then back at the snapshot, but the final check passes. I do not want this to fall into the "non necessario, layout già a contatto valido" branch, because moves were in fact attempted and discarded. So when nothing was committed but moves were accepted, I log the existing rollback message and return, as the code does today.

For the time budget, `IsRefineTimeExpired` records "budget Ns esaurito" the first time it sees the elapsed time reach `refineBudgetSeconds`, and only if no reason is set yet. Outside experimental mode the budget is positive infinity, so this never fires. A rejected step overwrites a budget reason, because the rejection is the more important fact. The success message now reports the committed count. It also shows "scartate=" when some moves were discarded, and it shows the number of validated steps.

The catch block currently restores the original snapshot. I change it to restore the checkpoint. The checkpoint is either the untouched snapshot or a layout that has just passed the full document check, so this is at least as safe as before. An exception in a late step no longer erases validated progress. The checkpoint variable is only reassigned after a capture succeeds, so a throw inside `CaptureNestDocumentSnapshot` leaves the previous one in place. The comment on the final check says that any failure discards every accepted move, so I rewrite it and also extend the method summary, the snapshot comment and the sweep description.

Here is an example of the new behaviour. Take an experimental run with 30 pieces in which step 0.10 accepts 40 moves and the result passes. Step 0.05 then accepts 12 more moves, one of which brings two pieces within the hard buffer. Today the final check fails, all 52 moves are undone and the log reads "rollback, micro-mosse tentate=52". With the checkpoint, the 0.05 step is rolled back alone and the 40 moves stay. The log reads "micro-mosse accettate=40, scartate=12, passi validati=1, …, stop=passo 0.05 mm non valido, micro-mosse scartate=12". Now take a clean run where the 5 s budget runs out during the 0.02 step. Today it prints "completato". It will print "stop=budget 5s esaurito", with the moves of the partial step validated and kept if they pass.

Several things should be pinned down by tests:
- A layout that is invalid before the refine still ends at the snapshot with the rollback message.
- A rejected second step keeps exactly the first step's moves.
- A rejected first step on a valid layout restores the snapshot and logs the rollback text.
- A step with no accepted moves does not capture a checkpoint.
- An infinite budget never produces a budget stop reason.

Callers do not notice any difference except a more compact result in the partial-failure case and more accurate log text. `FinalizeAutoNest` still calls the parameterless overload, and the experimental run still passes its flag and remaining budget.

@@ -311,7 +311,9 @@
     /// Runs only when the nesting buffer is effectively zero (0.001 mm or less). Outside
     /// experimental mode the time budget is unlimited. In experimental mode the refine is skipped
     /// at 50 or more pieces, and otherwise capped at min(5 s, remaining budget); below 0.1 s it is
-    /// skipped.
+    /// skipped. The layout is checked after every step that moved something; a valid result becomes
+    /// the rollback checkpoint, so a later invalid step or an exception only loses the moves made
+    /// since the last validated step.
     /// </summary>
     private void RunZeroBufferFinalNestingRefine(bool isExperimental, TimeSpan remainingTotalBudget)
     {
@@ -342,17 +344,24 @@
             LogNestingDiagnostic("Nesting zero-buffer refine: non necessario, layout già a contatto reale (" + perfectReason + ").");
             return;
         }
-        // The snapshot is taken before any move, so a rollback restores the whole document and not
-        // just one piece.
+        // The snapshot is taken before any move, so a full rollback restores the whole document and
+        // not just one piece. The checkpoint starts equal to it and is replaced after every step
+        // whose result passes the whole-document check, so a later bad step only loses its own moves.
         var snapshot = CaptureNestDocumentSnapshot();
+        var checkpoint = snapshot;
         int acceptedMoves = 0;
+        int committedMoves = 0;
+        int committedSteps = 0;
         int attemptedMoves = 0;
         int attemptsWithoutImprovement = 0;
         string stopReason = string.Empty;
         var refineWatch = Stopwatch.StartNew();
         bool IsRefineTimeExpired()
         {
-            return refineWatch.Elapsed.TotalSeconds >= refineBudgetSeconds;
+            if (refineWatch.Elapsed.TotalSeconds < refineBudgetSeconds) return false;
+            if (string.IsNullOrEmpty(stopReason))
+                stopReason = $"budget {refineBudgetSeconds:0.###}s esaurito";
+            return true;
         }
         // A fresh worker, scoped to this single piece, is built for every move. A move counts as
         // accepted only if both the world move and the session update succeed. Once time has
@@ -379,15 +388,37 @@
             acceptedMoves++;
             return true;
         }
+        // This check covers the whole document, not only the moved pieces. Shelf pieces are
+        // skipped, but a null piece or a strictly-outside piece fails it. Pairs must pass both the
+        // zero-buffer placement test and the overlap test with the final hard buffer.
+        bool IsRefinedLayoutValid()
+        {
+            var shelfSetR = new HashSet<IsoPiece>(_parkingShelfPieces ?? new System.Collections.Generic.List<IsoPiece>());
+            for (int i = 0; i < _doc.Pieces.Count; i++)
+            {
+                IsoPiece pa = _doc.Pieces[i];
+                if (pa != null && shelfSetR.Contains(pa)) continue;
+                if (pa == null || PieceOutsidePlacementAreaManualStrict(pa)) return false;
+                for (int j = i + 1; j < _doc.Pieces.Count; j++)
+                {
+                    IsoPiece pb = _doc.Pieces[j];
+                    if (pb == null || shelfSetR.Contains(pb) || AreSameButterflyPair(pa, pb)) continue;
+                    if (IsInvalidNestingPlacement(pa, pb, 0.0, false) || PiecesOverlapWithBuffer(pa, pb, GetFinalHardValidationBufferMm()))
+                        return false;
+                }
+            }
+            return true;
+        }
         try
         {
             // Steps go from coarse to fine, in mm. Each step repeats full sweeps until one sweep
             // accepts no move, with at most 120 sweeps per step. In each sweep every piece tries
-            // left, then up.
+            // left, then up. Every step that moved something is validated before the next one.
             double[] steps = { 0.10, 0.05, 0.02, 0.01 };
             foreach (double step in steps)
             {
                 if (IsRefineTimeExpired()) break;
+                int acceptedBeforeStep = acceptedMoves;
                 bool improvedInThisStep = true;
                 int guard = 0;
                 while (improvedInThisStep && guard++ < 120 && !IsRefineTimeExpired())
@@ -404,30 +435,27 @@
                         if (TryRefineMove(piece, 0.0, -step)) improvedInThisStep = true;
                     }
                 }
-            }
-            // This final check covers the whole document, not only the moved pieces. Shelf pieces
-            // are skipped, but a null piece or a strictly-outside piece fails it. Pairs must pass
-            // both the zero-buffer placement test and the overlap test with the final hard buffer.
-            // Any failure restores the snapshot, discarding every accepted move.
-            bool invalid = false;
-            var shelfSetR = new HashSet<IsoPiece>(_parkingShelfPieces ?? new System.Collections.Generic.List<IsoPiece>());
-            for (int i = 0; i < _doc.Pieces.Count && !invalid; i++)
-            {
-                IsoPiece pa = _doc.Pieces[i];
-                if (pa != null && shelfSetR.Contains(pa)) continue;
-                if (pa == null || PieceOutsidePlacementAreaManualStrict(pa)) { invalid = true; break; }
-                for (int j = i + 1; j < _doc.Pieces.Count; j++)
-                {
-                    IsoPiece pb = _doc.Pieces[j];
-                    if (pb == null || shelfSetR.Contains(pb) || AreSameButterflyPair(pa, pb)) continue;
-                    if (IsInvalidNestingPlacement(pa, pb, 0.0, false) || PiecesOverlapWithBuffer(pa, pb, GetFinalHardValidationBufferMm()))
-                    {
-                        invalid = true;
-                        break;
-                    }
-                }
-            }
-            if (invalid)
+                // A step that moved nothing keeps the current checkpoint. Otherwise the whole
+                // document is checked: a valid result becomes the new checkpoint, an invalid one is
+                // rolled back to the previous checkpoint and ends the refine, because finer steps
+                // would restart from that same layout and likely hit the same rejection.
+                int stepMoves = acceptedMoves - acceptedBeforeStep;
+                if (stepMoves == 0) continue;
+                if (IsRefinedLayoutValid())
+                {
+                    checkpoint = CaptureNestDocumentSnapshot();
+                    committedMoves = acceptedMoves;
+                    committedSteps++;
+                    continue;
+                }
+                RestoreNestDocumentSnapshot(checkpoint);
+                stopReason = $"passo {step:0.##} mm non valido, micro-mosse scartate={stepMoves}";
+                break;
+            }
+            // The document now holds the last checkpoint, which is the untouched snapshot when no
+            // step was validated. The final check still covers the whole document: if it fails,
+            // the layout was invalid before the refine and the snapshot is restored.
+            if (!IsRefinedLayoutValid())
             {
                 RestoreNestDocumentSnapshot(snapshot);
                 if (acceptedMoves > 0)
@@ -436,9 +464,15 @@
                     LogNestingDiagnostic("Nesting zero-buffer refine: non applicato, soluzione precedente mantenuta.");
                 return;
             }
-            if (acceptedMoves > 0) {
+            if (committedMoves == 0 && acceptedMoves > 0)
+            {
+                LogNestingDiagnostic($"Nesting zero-buffer refine: rollback, micro-mosse tentate={acceptedMoves}, soluzione precedente ripristinata.");
+                return;
+            }
+            if (committedMoves > 0) {
                 string timing = string.IsNullOrEmpty(stopReason) ? "completato" : $"stop={stopReason}";
-                LogNestingDiagnostic($"Nesting zero-buffer refine: micro-mosse accettate={acceptedMoves}, tentate={attemptedMoves}, tempo={refineWatch.Elapsed.TotalSeconds:0.000}s, {timing}.");
+                string discarded = acceptedMoves > committedMoves ? $", scartate={acceptedMoves - committedMoves}" : string.Empty;
+                LogNestingDiagnostic($"Nesting zero-buffer refine: micro-mosse accettate={committedMoves}{discarded}, passi validati={committedSteps}, tentate={attemptedMoves}, tempo={refineWatch.Elapsed.TotalSeconds:0.000}s, {timing}.");
             } else if (isExperimental) {
                 string timing = string.IsNullOrEmpty(stopReason) ? "completato" : $"stop={stopReason}";
                 LogNestingDiagnostic($"Nesting zero-buffer refine: nessuna micro-mossa applicata, tentate={attemptedMoves}, tempo={refineWatch.Elapsed.TotalSeconds:0.000}s, {timing}.");
@@ -449,7 +483,9 @@
         catch (Exception ex)
         {
             // A failure while restoring is swallowed so that the original warning is still logged.
-            try { RestoreNestDocumentSnapshot(snapshot); } catch { }
+            // The last validated checkpoint is restored; it is the untouched snapshot when no step
+            // was validated yet.
+            try { RestoreNestDocumentSnapshot(checkpoint); } catch { }
             LogNestingDiagnostic("Nesting zero-buffer refine warning: " + ex.Message);
         }
     }
